The numeric input box can fix the number of decimal places, but it cannot say which numbers are acceptable. A quantity or percentage field shows and returns -5 or 150 as readily as a sensible figure, so every form has to check the range itself. Please add optional Minimum and Maximum properties, both unlimited by default. An out-of-range number should become the nearest limit in the shown text and the returned value alike, and a minus sign should not be typeable when negatives are excluded. Blank stays blank and still returns 0. Conflicting limits must not leave an empty range.

The control does one thing to a number today: it rounds. FormatText parses the text, rounds it away from zero to m_DecimalLength places and formats it with the matching "F" format. GetValue parses the same text and applies the same rounding. Neither of them asks whether the number makes sense for the field, and the only property that shapes the result is DecimalLength. A form that needs a percentage therefore has to test the range after the fact and write its own correction back.

Take DecimalLength 2 and the text "150". The present lines give "150.00" from FormatText and 150 from GetValue, and nothing lets the form object. With Minimum 0 and Maximum 100, the new lines pull 150 down to 100 before rounding, so the box shows "100.00" and GetValue returns 100. With DecimalLength 0 and the text "-2.5", the present result is "-3"; with Minimum 0 it becomes "0". Without limits both examples stay exactly as they are now.

The header comment makes a promise I want to keep: the shown text and the returned value agree. That decides where the limiting belongs. If I limited only in the Leave handler, text set from code would slip through, and GetValue could return a number that the box would refuse to show a moment later. So the limiting and the rounding go into one private method, FitValue, which FormatText and GetValue both call. Two separate copies of the rule would agree only until somebody changes one of them.

Order matters inside that method. I limit first and round second. When a limit has no more decimals than DecimalLength, the result is the same either way. When it has more, limiting last would hand GetValue a number with extra decimals while the "F" format rounds it for display. A Maximum of 9.995 with DecimalLength 2 would then return 9.995 next to a box showing a two-decimal figure. Rounding last gives 10.00 in both places, and feeding 10.00 through again gives 10.00 again, so the result is stable. The price is that such a limit is itself rounded, and I say so in the comment on the method.

For the type of the two properties I weigh plain decimal, with the extreme decimal values as defaults, against nullable decimal. Nullable says directly that a side is open, and it gives the property attributes a simple default of null. It also makes the comparison between the two limits convenient, because a comparison with null is false and an open side therefore never conflicts with anything.

Conflicting limits need a rule. Throwing from a property setter would make the order of assignments matter: moving a range from 0 to 10 up to 20 to 30 would fail if Minimum were set first. Ignoring the conflict is worse, since the result would then depend on which check happens to run last. I let the limit being set win and take the other one along, so Minimum 20 over Maximum 10 makes both 20, and the following Maximum 30 opens the range. The range can shrink to one number but is never empty.

Changing DecimalLength already rewrites existing text at once, guarded by a check that the inner box exists and holds something. A new limit should behave the same way, otherwise a box could keep showing a number its own settings forbid until somebody happens to enter and leave it. That makes four places wanting the same rewrite: the three setters and the Leave handler. I give it a small method, ReformatText, with the existing guard inside. The Leave handler gains a null check it hardly needs, which does no harm.

This has one consequence a caller can notice. The header says that inner text changes surface as both TextChanged and ValueChanged, so setting a limit that corrects the current text raises those events, just as lowering DecimalLength can today. I think that is right, because the value really has changed.

While the user is typing, the text itself is left alone. With Minimum 10, somebody entering 15 has to pass through "1", and rewriting at that point would make the field unusable. GetValue does return 10 for that moment, since it reports what the box will show once focus leaves. That matches the way it already rounds half-typed decimals such as 1.239 to 1.24 before the text is rewritten.

The keystroke filter can help in one clear case. If Minimum is zero or more, a minus sign can never lead to an acceptable number, so it is swallowed like any other unwanted character. With no Minimum, or one below zero, the existing position and uniqueness checks decide as before. I do not try to filter digits against Maximum, because an edit in the middle of the text can pass through a large number on its way to a good one. Text that reaches the box without passing the filter, such as pasted text, probably still carries a minus; the rewrite on Leave deals with it.

Blank text deserves a deliberate decision. GetValue returns 0m for blank or unparsable text, and I leave that alone even when 0 lies outside the limits. Turning an empty box into Minimum would invent a number nobody entered, and ReformatText skips empty text for the same reason. The comment there now says so, because a reader could otherwise assume that a Minimum of 5 guarantees a result of at least 5.

Existing callers should see nothing new. The form editor's numeric box sets DecimalLength and InputText, and the present tests expect 12.345 to show as "12.35" and -2.5 to show as "-3" at zero decimals; with both limits null, FitValue is only the old rounding. New tests should pin down both ends of a range in text and value, an immediate correction when a limit arrives after the text, blank staying blank with a result of 0 under Minimum 5, Minimum 20 lifting a Maximum of 10, and the 9.995 case agreeing on 10.00.

@@ -1,8 +1,9 @@
 /*
  * Wraps a right-aligned TextBox that accepts only a decimal number in the current culture's
  * format. Keystrokes are filtered as they arrive, and the text is rewritten to a fixed number of
- * decimal places when focus leaves, when DecimalLength changes, or when text is set from code.
- * FormatText and GetValue share TryParse and the same away-from-zero rounding, so the shown text
+ * decimal places, within the optional Minimum and Maximum, when focus leaves, when DecimalLength
+ * or a limit changes, or when text is set from code.
+ * FormatText and GetValue share TryParse and FitValue (limits, then rounding), so the shown text
  * and the returned value agree. Inner text changes surface as both TextChanged and ValueChanged on
  * the wrapper.
  */
@@ -42,10 +43,53 @@
                 // Existing text is reformatted at once; for example, 1.5 becomes 2 when the length
                 // drops to 0.
                 m_DecimalLength = Math.Max(0, value);
-                if (m_InputControl != null && m_InputControl.Text.Length > 0)
-                {
-                    m_InputControl.Text = FormatText(m_InputControl.Text);
-                }
+                ReformatText();
+            }
+        }
+
+        // Null means that the side has no limit.
+        private decimal? m_Minimum;
+        private decimal? m_Maximum;
+
+        /// <summary>
+        /// 最小值，为null时不限制
+        /// </summary>
+        [Category("Behavior"), Description("最小值，为空时不限制"), DefaultValue(null)]
+        public decimal? Minimum
+        {
+            get { return m_Minimum; }
+            set
+            {
+                // A minimum above the maximum takes the maximum up with it, so the range is never
+                // empty. The comparison is false when either side is null.
+                m_Minimum = value;
+                if (m_Minimum > m_Maximum) m_Maximum = m_Minimum;
+                ReformatText();
+            }
+        }
+
+        /// <summary>
+        /// 最大值，为null时不限制
+        /// </summary>
+        [Category("Behavior"), Description("最大值，为空时不限制"), DefaultValue(null)]
+        public decimal? Maximum
+        {
+            get { return m_Maximum; }
+            set
+            {
+                // Likewise, a maximum below the minimum takes the minimum down with it.
+                m_Maximum = value;
+                if (m_Minimum > m_Maximum) m_Minimum = m_Maximum;
+                ReformatText();
+            }
+        }
+
+        private void ReformatText()
+        {
+            // Blank text stays blank, whatever the limits are.
+            if (m_InputControl != null && m_InputControl.Text.Length > 0)
+            {
+                m_InputControl.Text = FormatText(m_InputControl.Text);
             }
         }
 
@@ -75,10 +119,10 @@
         {
             decimal value;
             if (!TryParse(text, out value)) return string.Empty;
-            // Example with DecimalLength 2: "3.14159" rounds to 3.14 and formats as "3.14", while
-            // "2.005" rounds away from zero to "2.01". Blank or unparsable text returns an empty
-            // string.
-            value = Math.Round(value, m_DecimalLength, MidpointRounding.AwayFromZero);
+            // Example with DecimalLength 2 and no limits: "3.14159" rounds to 3.14 and formats as
+            // "3.14", while "2.005" rounds away from zero to "2.01". With Maximum 100, "150" gives
+            // "100.00". Blank or unparsable text returns an empty string.
+            value = FitValue(value);
             return value.ToString("F" + m_DecimalLength.ToString(), CultureInfo.CurrentCulture);
         }
 
@@ -98,8 +142,17 @@
         {
             decimal value;
             // Blank or unparsable text yields 0m rather than null, so callers cannot tell an empty
-            // box from a zero.
+            // box from a zero. This holds even when 0 lies outside Minimum and Maximum.
             if (!TryParse(m_InputControl.Text, out value)) return 0m;
+            return FitValue(value);
+        }
+
+        private decimal FitValue(decimal value)
+        {
+            // Rounding comes last, so the result never has more places than the text can show. A
+            // limit with more decimals than DecimalLength is therefore rounded itself.
+            if (m_Minimum.HasValue && value < m_Minimum.Value) value = m_Minimum.Value;
+            if (m_Maximum.HasValue && value > m_Maximum.Value) value = m_Maximum.Value;
             return Math.Round(value, m_DecimalLength, MidpointRounding.AwayFromZero);
         }
 
@@ -135,19 +188,16 @@
             string text = m_InputControl.Text.Remove(start, m_InputControl.SelectionLength);
             string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             // A decimal separator is accepted only when decimals are allowed and none remains. A
-            // minus is accepted only at position 0 and only once. Every other non-digit,
-            // non-control character is swallowed.
+            // minus is accepted only at position 0, only once, and not when Minimum is zero or
+            // more. Every other non-digit, non-control character is swallowed.
             if (c.ToString() == separator && m_DecimalLength > 0 && text.IndexOf(separator) < 0) return;
-            if (c == '-' && start == 0 && text.IndexOf('-') < 0) return;
+            if (c == '-' && start == 0 && text.IndexOf('-') < 0 && !(m_Minimum >= 0m)) return;
             e.Handled = true;
         }
 
         private void m_InputControl_Leave(object sender, EventArgs e)
         {
-            if (m_InputControl.Text.Length > 0)
-            {
-                m_InputControl.Text = FormatText(m_InputControl.Text);
-            }
+            ReformatText();
         }
 
         private void m_InputControl_TextChanged(object sender, EventArgs e)
